When building a pipeline part fails, the error raised only points at the component's flow-block settings tab. What actually went wrong, such as the message naming an unknown flow block direction, is thrown away, so support staff must guess which setting is bad. The same location error should also carry a readable text with the type and message of each underlying failure, under a stable key.

The catch at the end of BuildPipelinePart catches Exception without giving it a name, creates a LocationException, sets the component frame and the FlowBlockSettings tab on it, and throws it. Nothing of the caught exception reaches the new one. Its comment says that cast, overflow and enum errors all end up here, so quite different faults come out looking the same. That is most awkward for the unknown direction case, where the code builds a message with the enum type and value in it and the catch then drops it.

I want to keep the location exception as the one thing that leaves this catch, because callers probably catch that type to lead the user to the right tab. Letting the first exception through would break that. Passing it as an inner exception would be the usual answer, but the only construction I have to go on is the one without arguments, and whether LocationException accepts an inner exception would still have to be checked. Every exception has the standard Data dictionary, so I put the cause there under a constant key, which is internal so that code in the same assembly can read it without repeating the literal.

The value is a string, not the caught exception object. On .NET Framework, Data refuses values that are not serializable, and a custom exception type may not be. A string avoids a second failure inside the catch. The text starts with the caught exception and follows InnerException to the end, since a wrapper's own message often says little. Each entry is the full type name, a colon and the message, with an arrow between entries. An AggregateException is followed only through its first inner exception, which I accept here.

Take a direction with the undefined value 7. Today an InvalidEnumArgumentException with a message starting "unknown type:" and ending in ".7" is caught, and the caller gets only the two locations. With the new lines the caller gets the same two locations, and the entry reads "System.ComponentModel.InvalidEnumArgumentException: unknown type:", then the enum's type name and ".7". If an InvalidOperationException with message "outer" wraps a FormatException with message "inner", the entry is "System.InvalidOperationException: outer ---> System.FormatException: inner", where today neither message survives.

The exception type, both location calls and their order stay as they are, and a successful build never enters the catch. The catch comment has to mention the extra text. A test should pin that an unknown direction still raises LocationException, that the entry contains the enum exception's type name and the value, and that a nested failure lists the outer exception before the inner one. Nothing shows the text to a user by itself; whatever reports these errors has to read the entry.

@@ -36,6 +36,12 @@
     internal static class PipelinePartBuilder
     {
         /// <summary>
+        /// Key in the Data dictionary of the location exception raised by BuildPipelinePart; the
+        /// value is a string that describes the underlying failure.
+        /// </summary>
+        internal const string FailureCauseKey = "PipelinePartFailureCause";
+
+        /// <summary>
         /// Extension method on PipelineModel; startPoint is handed to the layout builder together
         /// with the display position. The casts below expect the normal-style concrete model for
         /// each section; any other concrete type raises InvalidCastException inside the try and is
@@ -277,12 +283,14 @@
 
                 return result;
             }
-            catch (Exception)
+            catch (Exception cause)
             {
                 // Every exception from the body, including cast, overflow and enum errors, is
                 // replaced by a location exception that carries the component's location frame and
-                // the flow-block settings tab.
+                // the flow-block settings tab. The replaced exception is kept as text in Data.
                 var exception = new zrfGgJ1O8MrBxoo7N0Q.LocationException();
+
+                exception.Data[FailureCauseKey] = DescribeCause(cause);
 
                 exception.LGurljfF5l(
                     (ComponentLocationFrame)((ComponentBaseModel)obj).GetLocationFrame());
@@ -318,5 +326,22 @@
                         $"unknown type:{direction.GetType()}.{direction}");
             }
         }
+
+        /// <summary>
+        /// Lists the type and message of an exception and of its inner exceptions, outermost
+        /// first. The result is plain text because Data may reject values that are not
+        /// serializable.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            var description = $"{cause.GetType().FullName}: {cause.Message}";
+
+            for (var inner = cause.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" ---> {inner.GetType().FullName}: {inner.Message}";
+            }
+
+            return description;
+        }
     }
 }
